Reading a start recovery request or a recovery point accepts JSON that leaves out a timestamp. A request without `recovery_point_end_time`, or a point without `end_time` or `start_time`, comes back looking complete, with the missing time set to 0001-01-01T00:00:00+00:00. Nobody can tell that from a real value, and for a recovery a made-up time is dangerous. Such JSON should fail to read with a `JsonException` that names the missing property and the type. JSON that carries its timestamps must read as before, and the other request properties may still be absent.

Both `Read` methods keep each timestamp in a `LocalJsonValue<DateTimeOffset>` that starts at `default`. The loop fills a holder only when its property name turns up, and afterwards the initializer copies `Value` whether or not that happened. Because `DateTimeOffset` is a value type, an untouched holder yields a perfectly ordinary looking date. The comment above the `Point` construction even says so: a missing time stays at its holder's default. The fault is therefore not in parsing but in the last step, which cannot distinguish "never read" from "read".

Take the request `{}`. The loop ends at once, the closing token is fine, and the result has `RecoveryPointEndTime` equal to 0001-01-01T00:00:00+00:00. Likewise a point given as `{"end_time":"2024-05-01T10:00:00Z"}` gets the right `EndTime` and a `StartTime` in year 1, so it describes a window of about two thousand years. If such an object is later sent on, the invented time probably goes out as though the user had chosen it.

The simplest repair is to let the holder itself express absence. With `LocalJsonValue<DateTimeOffset?>`, the default is null, and null after the loop means that no time was read. The functions that parse the timestamps produce a plain `DateTimeOffset`, which converts implicitly to the nullable form, so they should fit the new holder type as they are; the compiler will confirm that. The parsing of a time that is present should stay the same.

I considered comparing the final value with `default(DateTimeOffset)` instead. That would confuse an explicit `0001-01-01T00:00:00Z` with an absent property and reject JSON that does state its time, however odd that time is. Boolean flags set in each branch would also work, but they spread one fact over two variables and more places in the loop. Making the model properties nullable is worse still, since it changes the public types for everyone in order to describe input that is simply incomplete.

The check belongs after `ValidateToken(JsonTokenType.EndObject)`. Only there is it certain that the whole object has been seen, so property order does not matter, and malformed JSON still fails on its token first. I throw `System.Text.Json.JsonException`, the natural type for JSON that does not fit the target, and build the text from the encoded property name and `typeToConvert.Name`. The `{}` request then gives "Missing JSON property 'recovery_point_end_time' for type 'StartRecoveryRequest'.", and the half-filled point gives "Missing JSON property 'start_time' for type 'Point'." When a point lacks both, `end_time` is reported, because it is checked first.

I limit this to the three timestamps. `Metadata` and `Sources` are collection types whose absence already shows as null, so a caller can detect it. `Mode` and `RenameStrategy` may or may not be mandatory, and the lines I am working on do not settle that, so I leave them alone rather than guess. An explicit JSON null for a timestamp is also not what I am after: it still goes to the existing parsing code, and whatever that does today probably continues.

`StartRecoveryRequest` and `StartRecoveryResponse` name their converters through attributes, so ordinary serializer calls pick up the request check without any change on the caller's side. The response probably contains a `Point`, in which case a response with an incomplete point now fails as a whole. I think that is right: a clear error is better than a recovery window that starts in year 1. A caller who reads partial JSON on purpose will notice the exception, though, so the behaviour deserves a mention in the release notes. The comments about construction and about the missing time need to follow the new rule too.

Tests should pin down `{}` for the request, and a point lacking each time in turn, checking the exception type and the property name in the message. A complete point should read to the same two values with its properties in either order. One case with an explicit `0001-01-01T00:00:00Z` should still succeed, since that is precisely what separates this approach from a comparison with the default. A request with only `recovery_point_end_time` should read as well, to show that nothing else has become mandatory.

@@ -3,7 +3,8 @@
  * response, and a start/end time pair. Each Read requires an opening object and loops over
  * property names, offering each one to per-field LocalJsonValue holders in a fixed order. Unknown
  * names are either skipped or rejected, depending on UnmappedMemberHandling. Read then checks the
- * closing token and builds the object through the sentinel constructor plus initializers. Each
+ * closing token, rejects an object that lacks one of its timestamps, and builds the result
+ * through the sentinel constructor plus initializers. Each
  * Write emits the same snake_case names from static JsonEncodedText fields, so reading and writing
  * share one name table and stay symmetric.
  */
@@ -30,7 +31,8 @@
 		// simply never read into its holder.
 		LocalJsonValue<System.Collections.Generic.IDictionary<string, object>> metadata = default;
 		LocalJsonValue<RecoveryMode> recoveryMode = default;
-		LocalJsonValue<DateTimeOffset> recoveryPointEndTime = default;
+		// Nullable, so that an absent timestamp can be told apart from any real one after the loop.
+		LocalJsonValue<DateTimeOffset?> recoveryPointEndTime = default;
 		LocalJsonValue<RenameStrategy> renameStrategy = default;
 		LocalJsonValue<System.Collections.Generic.ICollection<string>> sources = default;
 
@@ -88,12 +90,20 @@
 		// Confirms the loop stopped on the object's end and not on some other token.
 		reader.ValidateToken(JsonTokenType.EndObject);
 
-		// The sentinel constructor is used, and properties are then set from each holder's Value.
+		// Without this check a missing timestamp would silently become 0001-01-01, which looks like
+		// a point in time that the caller asked for.
+		if (recoveryPointEndTime.Value is not { } recoveryPointEndTimeValue)
+		{
+			throw new System.Text.Json.JsonException($"Missing JSON property '{PropRecoveryPointEndTime}' for type '{typeToConvert.Name}'.");
+		}
+
+		// The sentinel constructor is used, and properties are then set from the checked timestamp
+		// and from the Value of every other holder.
 		return new Elastic.Clients.Elasticsearch.DataRecovery.StartRecoveryRequest(JsonConstructorSentinel.Instance)
 		{
 			Metadata = metadata.Value,
 			Mode = recoveryMode.Value,
-			RecoveryPointEndTime = recoveryPointEndTime.Value,
+			RecoveryPointEndTime = recoveryPointEndTimeValue,
 			RenameStrategy = renameStrategy.Value,
 			Sources = sources.Value
 		};
@@ -214,8 +224,10 @@
 	{
 		reader.ValidateToken(System.Text.Json.JsonTokenType.StartObject);
 
-		LocalJsonValue<DateTimeOffset> endTime = default;
-		LocalJsonValue<DateTimeOffset> startTime = default;
+		// Both holders are nullable, so that a time absent from the JSON is still null after the
+		// loop and can be reported.
+		LocalJsonValue<DateTimeOffset?> endTime = default;
+		LocalJsonValue<DateTimeOffset?> startTime = default;
 
 		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
 		{
@@ -244,12 +256,22 @@
 
 		reader.ValidateToken(JsonTokenType.EndObject);
 
-		// Only the two times are set, and a time missing from the JSON stays at its holder's
-		// default.
+		// A point needs both of its times. One that is missing from the JSON is an error and is
+		// never replaced by the default date.
+		if (endTime.Value is not { } endTimeValue)
+		{
+			throw new System.Text.Json.JsonException($"Missing JSON property '{PropEndTime}' for type '{typeToConvert.Name}'.");
+		}
+
+		if (startTime.Value is not { } startTimeValue)
+		{
+			throw new System.Text.Json.JsonException($"Missing JSON property '{PropStartTime}' for type '{typeToConvert.Name}'.");
+		}
+
 		return new Elastic.Clients.Elasticsearch.DataRecovery.Point(JsonConstructorSentinel.Instance)
 		{
-			EndTime = endTime.Value,
-			StartTime = startTime.Value
+			EndTime = endTimeValue,
+			StartTime = startTimeValue
 		};
 	}
 
